The pager under our data grids can only be driven with the mouse. To move between pages you have to leave the grid and click the previous or next button, which is slow when reading through a long table. Ctrl+PageUp and Ctrl+PageDown should turn to the previous and next page. This should work while focus is in the grid and while it is on the pager itself. Plain PageUp/PageDown scrolling inside the grid must keep working. Screens that must not react to these keys should be able to switch the behaviour off.

Today the page only changes through `BtnPrevious_Click` and `BtnNext_Click`. Each checks the bound (`_pageIndex > 0`, or `_pageIndex < PageCount - 1`), moves `_pageIndex` by one and calls `ShowPage`. `ShowPage` copies the page's rows into a clone of `_table` and assigns its `DefaultView` to `_grid.ItemsSource`. The control keeps a reference to the grid it pages (`_grid`, set in `ShowPages`) but never listens to it. So a user whose keyboard focus is in the grid has no way to turn the page without reaching for the mouse.

The fix belongs in this control rather than in each window that hosts a grid. The pager already knows the grid, the bounds and how to redraw. I want a key handler on the grid, and the same handler on the pager itself, so that keys work whether focus is on a grid cell or on one of the two buttons. I use `PreviewKeyDown` rather than `KeyDown`. The DataGrid consumes many navigation keys in its own `KeyDown` handling, and a bubbling handler would often never see them.

I choose the key combination to avoid stealing anything the DataGrid already does. Plain PageUp and PageDown scroll the grid by a screenful, and Ctrl+Home and Ctrl+End jump to the first and last cell, so those stay untouched. Ctrl+PageUp and Ctrl+PageDown are the usual "previous/next tab or page" keys and the grid has no meaningful use for them. I match `Keyboard.Modifiers` exactly against `ModifierKeys.Control`. Ctrl+Shift+PageDown or Alt combinations then fall through to whatever else wants them.

To avoid duplicating the bound checks, the bodies of the two click handlers become small private methods that turn the page and report whether they did. The click handlers call them and ignore the result. The key handler sets `e.Handled` to that result. At the first or last page the key is left unhandled, the same way the disabled button does nothing. Anything further up the tree still gets a chance at the event. I considered calling the click handlers from the key handler with a fake `RoutedEventArgs`. That would hide whether a page was turned, and it reads poorly.

The subscription to the grid has to follow `ShowPages`, because that is where the grid arrives and it may be called again. It can be called with a different grid, or with the same grid and a fresh table. Before replacing `_grid`, I remove the handler from the old one. After assigning, I add it to the new one if it is not null. For the same grid, the remove-then-add pair leaves exactly one subscription, so repeated refreshes do not make one key press turn two pages. The handler on the pager itself is attached once in the constructor, since the control never changes.

For the opt-out, a public `KeyboardPaging` property defaults to true, and the key handler returns early when it is false. A property is simpler than another parameter on `ShowPages`. Changing that signature would touch every caller. A host that does not want the behaviour sets the property once, for example in XAML, and existing calls keep compiling and behaving as before. I also update the class summary so the keys are documented where the control is described.

Take a table of 57 rows with a page size of 20, so `PageCount` is (57 + 19) / 20 = 3. On page one with focus in the grid, Ctrl+PageDown currently does nothing from the pager's side. With the change it moves `_pageIndex` to 1, the grid shows rows 20 to 39, `TbPage` reads "2 / 3" in English or "第 2 / 3 页" in Chinese, and both buttons are enabled. A second Ctrl+PageDown shows rows 40 to 56 and "3 / 3". A third one finds `_pageIndex` equal to `PageCount - 1` and returns false, so the event stays unhandled and nothing changes. Plain PageDown on any page never reaches the paging code, because the modifiers do not equal Control.

There are a few edge cases. Before `ShowPages` has ever been called, `_table` is null and `PageCount` is 1, so both directions report false and the keys are inert on the pager. A `pageSize` larger than the row count gives a single page, with the same result. Since `ShowPage` replaces `ItemsSource` with a fresh view, the grid's current cell and selection reset after a keyboard page turn, exactly as they do after a button click. Edits made in the grid land in the page copy either way. Keyboard focus stays on the grid, so the user can keep pressing the keys.

A test should pin down several things. Ctrl+PageDown and Ctrl+PageUp raised on the grid move the page and mark the event handled. They are not handled at the first and last pages. Plain PageUp/PageDown and Ctrl+Shift variants are never handled. Setting `KeyboardPaging` to false makes all of them pass through. Calling `ShowPages` twice with the same grid still turns only one page per key press. After switching to a second grid, keys on the first grid no longer affect the pager.

Nothing else changes for callers. The `ShowPages` and `ChangeLanguage` signatures, the page text formats and the button captions stay as they are. The click handlers keep their names and their effect, so the XAML wiring to them remains valid. The only new dependency is `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `Key` and `ModifierKeys`, which WPF already provides.

@@ -3,12 +3,13 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DORVETOR.Views
 {
     /// <summary>
     /// Pager under a DataGrid: shows one page of a DataTable at a time, as DataRowViews with the
-    /// table's own columns.
+    /// table's own columns. Ctrl+PageUp and Ctrl+PageDown in the grid or the pager turn the page.
     /// </summary>
     public partial class DataGridPage : UserControl
     {
@@ -18,9 +19,15 @@
         private int _pageIndex;
         private string _pageFormat = "{0} / {1}";
 
+        /// <summary>
+        /// Whether Ctrl+PageUp / Ctrl+PageDown in the grid or the pager turn the page. On by default.
+        /// </summary>
+        public bool KeyboardPaging { get; set; } = true;
+
         public DataGridPage()
         {
             InitializeComponent();
+            PreviewKeyDown += Paging_PreviewKeyDown;
             ShowPage();
         }
 
@@ -31,10 +38,18 @@
         /// </summary>
         public void ShowPages(DataGrid grid, DataTable table, int pageSize)
         {
+            if (_grid != null)
+            {
+                _grid.PreviewKeyDown -= Paging_PreviewKeyDown;
+            }
             _grid = grid;
             _table = table;
             _pageSize = Math.Max(1, pageSize);
             _pageIndex = 0;
+            if (_grid != null)
+            {
+                _grid.PreviewKeyDown += Paging_PreviewKeyDown;
+            }
             ShowPage();
         }
 
@@ -77,19 +92,50 @@
 
         private void BtnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            if (_pageIndex > 0)
-            {
-                _pageIndex--;
-                ShowPage();
-            }
+            GoToPreviousPage();
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (_pageIndex < PageCount - 1)
+            GoToNextPage();
+        }
+
+        private bool GoToPreviousPage()
+        {
+            if (_pageIndex <= 0)
             {
-                _pageIndex++;
-                ShowPage();
+                return false;
+            }
+            _pageIndex--;
+            ShowPage();
+            return true;
+        }
+
+        private bool GoToNextPage()
+        {
+            if (_pageIndex >= PageCount - 1)
+            {
+                return false;
+            }
+            _pageIndex++;
+            ShowPage();
+            return true;
+        }
+
+        private void Paging_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardPaging || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = GoToPreviousPage();
+                    break;
+                case Key.PageDown:
+                    e.Handled = GoToNextPage();
+                    break;
             }
         }
     }
